Each moving-numbers task is generated with no knowledge of the one shown before it, so the player can be asked the same thing twice in a row. This is most likely on easy levels with a small operand range and a single operator, where it looks as if the game has not moved on.

Let a caller supply the previous task when asking for a new one, and get a different expression whenever the level can reasonably offer one. A sum or product with its operands swapped counts as the same. Levels with only one possible task must still work, and callers that supply only a level must see no change.

The creator builds its whole task in the constructor: it stores the level, makes a helper and calls CreateTaskData, which draws operands and an operator and fills in the result and wrong answers. The only input is the level. Nothing tells a new instance what the last one produced, so a repeat is purely a matter of chance, and that chance grows as the level gets easier.

Take a level with maxValueOperand 3 and only the plus operator. There are nine ordered pairs of operands. If the last task is 1 + 2, the next one can come out as 1 + 2 again or as 2 + 1, and two of the nine pairs give one of those. That is the weakness: the player has just answered 3 and is asked for 3 again from the same two numbers. With a range of a hundred it hardly matters, but the small ranges are presumably the ones beginners play.

I want the previous task to be an optional input to construction. The screen that uses this class keeps the creator in a field and builds it from the level alone, so that call has to keep compiling and behaving as it does. An overload that forwards null does this: with null there is exactly one generation pass, followed by the wrong answers, in the same order as now. When the screen wants the new behaviour it can pass the creator it already holds, because the argument is evaluated before the field is reassigned. I use the previous task only during construction and do not store it, since otherwise each creator would keep its predecessor alive and a long session would build up a chain.

The comparison has to be made on the finished expression, not on the raw draws. The operands are rewritten per operator, so two different raw draws can end in the same shown task, and for division the first operand ends up as a product. That is why I redraw after the operator-specific work instead of trying to exclude values from the random ranges. Excluding values would need separate reasoning for every operator, while redrawing leaves the existing arithmetic untouched.

Two tasks are the same when the operator code matches and both operands match. For codes 1 and 3, plus and multiply, the swapped order also counts, because 2 + 1 after 1 + 2 is the repeat I am trying to avoid. For minus and divide only the exact order counts. An equal result is not enough to reject a task: 4 + 4 after 3 + 5 is a different question even though both answers are 8.

An unbounded loop would be a mistake. With maxValueOperand 1 and only plus enabled, the sole task is 1 + 1, and redrawing until something differs would hang the game. I cap it at twenty redraws and accept whatever stands after that. For that level, today's lines give 1 + 1 every time, and the new ones also give 1 + 1 after using up the cap. With maxValueOperand 3 and a previous 1 + 2, a draw of 2 + 1 is thrown away, and if 3 + 2 follows it is kept with the result 5. The cap means a repeat remains possible in principle, but at two chances in nine per draw it is negligible.

The wrong answers depend on the final correctResult, so they belong after the loop, built once for the accepted expression. That suggests splitting the present method: the drawing and the operator switch become their own step that can run again, while CreateTaskData still runs once and finishes with incorrectAnswers. The step can safely be repeated because it begins by drawing fresh operands and assigns the operator and result again on every pass.

A test should pin down the single-task level first: given a previous 1 + 1, construction must finish and return 1 + 1 with three wrong answers. On the plus-only level with maxValueOperand 3, many constructions against a previous 1 + 2 should give neither 1 + 2 nor 2 + 1. A minus or divide level should be checked against an exact repeat, and passing null should behave like passing the level alone for the same random seed, provided the helper also draws from Unity's generator, which still has to be checked.

@@ -2,13 +2,17 @@
  * Generates one two-operand arithmetic task: two operands from 1 to maxValueOperand, one operator
  * chosen among those the level enables, the correct result and three wrong answers. CreateTaskData
  * runs once from the constructor, and the operands are rewritten per operator so the shown
- * expression always has a whole, non-negative answer.
+ * expression always has a whole, non-negative answer. When the previous task is supplied, the
+ * expression is redrawn a limited number of times so the player is not asked the same thing twice.
  */
 using UnityEngine;
 
 public class BrainGamesMovingNumbersTaskCreator  {
 
 	#region Variables
+
+	// Bounds the redraws, because a small level may have only one possible expression.
+	private const int maxExpressionRedraws = 20;
 
 	private BrainGamesMovingNumbersLevels currentMovingNumbersLevel;
 	private BrainGamesSecondaryFunctions secondaryFunctions;
@@ -23,19 +27,57 @@
 
 	#region Constructor
 
-	public BrainGamesMovingNumbersTaskCreator(BrainGamesMovingNumbersLevels currentMovingNumbersLevelArgument) {
+	public BrainGamesMovingNumbersTaskCreator(BrainGamesMovingNumbersLevels currentMovingNumbersLevelArgument)
+		: this (currentMovingNumbersLevelArgument, null) {
+	}
+
+	// previousTask is the task shown before this one, or null if there is none. It is only compared
+	// with and not stored, so finished tasks do not keep each other alive.
+	public BrainGamesMovingNumbersTaskCreator(BrainGamesMovingNumbersLevels currentMovingNumbersLevelArgument, BrainGamesMovingNumbersTaskCreator previousTask) {
 
 		currentMovingNumbersLevel = currentMovingNumbersLevelArgument;
 		secondaryFunctions = new BrainGamesSecondaryFunctions ();
 
-		CreateTaskData ();
+		CreateTaskData (previousTask);
 	}
 
 	#endregion
 
 	#region Level Build
 
-	private void CreateTaskData()
+	private void CreateTaskData(BrainGamesMovingNumbersTaskCreator previousTask)
+	{
+		CreateExpression ();
+
+		if (previousTask != null) {
+			int redrawsLeft = maxExpressionRedraws;
+			while (redrawsLeft > 0 && IsSameExpression (previousTask)) {
+				CreateExpression ();
+				redrawsLeft--;
+			}
+		}
+
+		// Products above maxValueOperand make the helper raise its bound so the wrong answers can
+		// surround the result.
+		incorrectAnswers = secondaryFunctions.CreateRandomNumbersForWrongAnswer (3, currentMovingNumbersLevel.maxValueOperand, correctResult);
+	}
+
+	private bool IsSameExpression(BrainGamesMovingNumbersTaskCreator otherTask)
+	{
+		if (currentOperatorCode != otherTask.currentOperatorCode) {
+			return false;
+		}
+
+		if (firstOperand == otherTask.firstOperand && secondOperand == otherTask.secondOperand) {
+			return true;
+		}
+
+		// Sums (1) and products (3) are the same question with the operands swapped.
+		bool canSwapOperands = currentOperatorCode == 1 || currentOperatorCode == 3;
+		return canSwapOperands && firstOperand == otherTask.secondOperand && secondOperand == otherTask.firstOperand;
+	}
+
+	private void CreateExpression()
 	{
 		// Integer Random.Range excludes its upper bound, hence the +1 to include maxValueOperand.
 		firstOperand = Mathf.FloorToInt (Random.Range (1, currentMovingNumbersLevel.maxValueOperand + 1));
@@ -131,10 +173,6 @@
 
 			break;
 		}
-
-		// Products above maxValueOperand make the helper raise its bound so the wrong answers can
-		// surround the result.
-		incorrectAnswers = secondaryFunctions.CreateRandomNumbersForWrongAnswer (3, currentMovingNumbersLevel.maxValueOperand, correctResult);
 	}
 
 	#endregion
